The order tracking and history page loads the history once, when it opens, and never again. Someone who keeps the page open to follow an order sees the status from that moment until they reload the browser by hand. That works against the page's purpose. The page should bring the tracking history up to date by itself at a regular interval while it stays open. A failed background refresh must not throw the user onto the error page when they are already looking at valid history. The page must also stop refreshing once the user leaves it.

Today `OnInitializedAsync` calls `ApplicationOrderClient!.GetHistory()` exactly once. On success it stores `response.Data` in `_applicationOrderHistory`. On a null or error response it navigates to the error page with code AOTH100. Either way it then clears `_isLoading`. Nothing ever calls the client again, so the history is a snapshot taken when the component was created. For a page whose job is tracking, that is the real gap: status changes made on the server after the page opened never appear.

I want a periodic background reload tied to the component's lifetime. The natural tool is a `System.Threading.Timer`. I start it only after the first load succeeds, with `RefreshInterval` as both the due time and the period. The callback runs on a thread-pool thread, so it must not touch component state directly. It marshals back with `InvokeAsync(RefreshHistoryAsync)`, so the state change and `StateHasChanged` happen on the renderer's dispatcher. I discard the returned task with `_ =`. That is acceptable because `RefreshHistoryAsync` handles its own bookkeeping in a `finally`.

I could reuse `OnInitializedAsync` for the refresh. That would be wrong, because a refresh has different failure semantics. The first load has nothing to show when it fails, so sending the user to the AOTH100 error page makes sense. A refresh that fails still has good data on screen, and navigating away would be worse than showing slightly older data. So `RefreshHistoryAsync` quietly returns on a null or error response and keeps `_applicationOrderHistory` as it is. The initial path stays exactly as it is, including the error message text and the clearing of `_isLoading`.

Overlapping reloads are a concern. The dispatcher serialises the synchronous parts, but `RefreshHistoryAsync` yields at the `await` on `GetHistory()`. A slow response could let the next tick start a second call. `_isRefreshing` guards against that, and resetting it in a `finally` means an exception from the client cannot leave the flag stuck at true and stop refreshes for good. I do not add a catch. The file does not catch client exceptions anywhere else, and a throw inside the discarded task simply ends that one refresh.

Lifetime is the other half. The component now implements `IDisposable`. `Dispose` sets `_isDisposed`, disposes the timer and nulls it. `RefreshHistoryAsync` checks `_isDisposed` both before calling the client and after the await. A response that arrives after the user navigated away then neither mutates state nor calls `StateHasChanged` on a disposed component. There is a second race in `OnInitializedAsync`: the user can leave while the first `GetHistory()` is still pending. Without a check, the timer would be created after `Dispose` already ran and would keep firing forever. So the timer is created only when `!_isDisposed`. I should still confirm that `BaseGaldaNoAuthPage` does not already declare its own `Dispose`. If it does, this one would have to cooperate with it rather than hide it.

The accordion JavaScript needs attention too. `_hasExpandablesInitialized` currently guarantees that `initializeFlipperAccordions` runs once, on the first non-first render after load. When a refresh replaces the history, Blazor may render new or changed accordion elements inside the `_id` element that the script never saw. After a successful refresh I therefore reset the flag, so `OnAfterRenderAsync` runs the initialization again on the render that `StateHasChanged` triggers. The render after a refresh is never the first render, so the existing `!firstRender` condition does not block it. This probably relies on the script being safe to run again on the same root; that still has to be checked in the script. The property's summary calls the initialization one-time, which is no longer strictly true, so I rewrite it to say the flag covers the current markup and is reset by a refresh.

Take a user who opens the page while an order's latest tracking entry is "packed", and the server records "shipped" two minutes later. Under the current lines the page keeps showing "packed" until a manual reload. Under the new lines the timer fires at one minute and reloads the same "packed" data. At two minutes it reloads again, stores the history with "shipped", clears `_hasExpandablesInitialized` and re-renders, and the accordions are initialized again. Now take the same user when the service returns an error response on a later tick. Today that case cannot occur after load. With the new lines the error response is ignored, "shipped" stays on screen, `_isRefreshing` returns to false, and the next tick tries again. There is no navigation to the error page.

What stays the same is deliberate. When the first load fails, the user still navigates to the AOTH100 error page and no timer starts. `_isLoading` is still set to false after the first load only; background refreshes do not flip it, so the page never falls back to its loading state while showing data. The route, the role requirement and the public surface seen by other code do not change, apart from the component now being disposable.

Tests should pin down several behaviours. A successful first load starts periodic reloads, and a failed first load starts none. A failed or null refresh response leaves the previous history in place and causes no navigation. Disposing the component stops further client calls, including when disposal happens while the first load is still pending. Two ticks cannot call the client at the same time. A successful refresh causes `initializeFlipperAccordions` to be invoked again on the next render.

@@ -6,6 +6,7 @@
 using Microsoft.AspNetCore.WebUtilities;
 using Microsoft.JSInterop;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace MineVik.Web.GaldaNo.Pages.More
@@ -15,7 +16,7 @@
     /// </summary>
     [Authorize(Roles = "local")]
     [Route("/more/application-order/tracking-history")]
-    public partial class ApplicationOrderTrackingAndHistory : BaseGaldaNoAuthPage
+    public partial class ApplicationOrderTrackingAndHistory : BaseGaldaNoAuthPage, IDisposable
     {
         #region Properties
 
@@ -30,8 +31,8 @@
         private bool _isLoading { get; set; } = true;
 
         /// <summary>
-        /// Gets or sets a value indicating whether here has been one time initialization attempted done on
-        /// on the UI components after the view has been loaded.
+        /// Gets or sets a value indicating whether the UI components in the currently rendered markup have
+        /// been initialized. It is reset when a background refresh replaces the history.
         /// </summary>
         private bool _hasExpandablesInitialized { get; set; }
 
@@ -39,6 +40,26 @@
         /// Gets or sets the application order history.
         /// </summary>
         private ApplicationOrderHistoryItem? _applicationOrderHistory { get; set; }
+
+        /// <summary>
+        /// Gets or sets the timer that periodically reloads the order history while the page is open.
+        /// </summary>
+        private Timer? _refreshTimer { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a background reload of the history is in progress.
+        /// </summary>
+        private bool _isRefreshing { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the page has been disposed.
+        /// </summary>
+        private bool _isDisposed { get; set; }
+
+        /// <summary>
+        /// How often the order history is reloaded while the page stays open.
+        /// </summary>
+        private static readonly TimeSpan RefreshInterval = TimeSpan.FromMinutes(1);
 
         #endregion Properties
 
@@ -49,12 +70,18 @@
         {
             // Any null or error response sends the user to the error page with code AOTH100;
             // _isLoading is still cleared afterwards so the page never stays stuck on its loading
-            // state.
+            // state. On success a timer starts that reloads the history every RefreshInterval so the
+            // tracking status stays current, unless the page was disposed while the load was pending.
             var response = await ApplicationOrderClient!.GetHistory();
 
             if (response is not null && !response.IsError)
             {
                 _applicationOrderHistory = response.Data;
+
+                if (!_isDisposed)
+                {
+                    _refreshTimer = new Timer(_ => _ = InvokeAsync(RefreshHistoryAsync), null, RefreshInterval, RefreshInterval);
+                }
             }
             else
             {
@@ -81,6 +108,52 @@
             }
         }
 
+        /// <inheritdoc />
+        public void Dispose()
+        {
+            _isDisposed = true;
+            _refreshTimer?.Dispose();
+            _refreshTimer = null;
+        }
+
         #endregion Lifecycle Methods
+
+        #region Refresh Methods
+
+        /// <summary>
+        /// Reloads the order history in the background. A failed reload keeps the history already shown
+        /// rather than sending the user to the error page.
+        /// </summary>
+        private async Task RefreshHistoryAsync()
+        {
+            if (_isDisposed || _isRefreshing)
+            {
+                return;
+            }
+
+            _isRefreshing = true;
+
+            try
+            {
+                var response = await ApplicationOrderClient!.GetHistory();
+
+                if (_isDisposed || response is null || response.IsError)
+                {
+                    return;
+                }
+
+                _applicationOrderHistory = response.Data;
+                // The accordion markup may be re-rendered with the new history, so run the JS
+                // initialization again on the next render.
+                _hasExpandablesInitialized = false;
+                StateHasChanged();
+            }
+            finally
+            {
+                _isRefreshing = false;
+            }
+        }
+
+        #endregion Refresh Methods
     }
 }
